The wrapped entry's Text cannot take part in data binding, even though it sits under the "Binding Properties" region. It is a plain property that reads and writes the inner entry directly, so a page cannot bind a view-model value to it. Text the user types never reaches any source, and when the control is hidden or shown the cleared text is not reported either. Text should be a real bindable property that is two-way by default. A bound value should appear in the entry, and typing or clearing should flow back to the source. Setting and reading Text from code must keep working as it does today.

Today `Text` is a CLR property whose getter returns `_Entry.Text` and whose setter assigns it. That is enough for a literal value in XAML and for code that sets or reads the control directly. A binding is another matter. MAUI binds against a `BindableProperty`, and this control has no `TextProperty` of its own. A markup such as `Text="{Binding Name}"` on this control has nothing to attach to, so the binding cannot be applied. Even if a caller wired things up by hand, nothing raises a property change for `Text` when the user types. The value only changes inside the inner entry, and no observer outside the control ever hears about it.

The cause is that the control forwards values instead of owning them. The inner entry owns the text, and the wrapper has no state or notifications. The region label and the header comment describe a pass-through design. For `Text` in particular, that design conflicts with what a form built on this control needs, which is to read back what was entered.

My fix is to give the control a `TextProperty` created with `BindableProperty.Create`. It is typed as string, owned by `X_Entry`, has a null default, and uses `BindingMode.TwoWay` as its default binding mode, the same as the entry it wraps. The CLR `Text` property stays under the same name and type. Its getter and setter now go through `GetValue` and `SetValue`, so existing code that assigns or reads `Text` still compiles and behaves the same way from the caller's side.

The two sides then need to stay in step. From the control to the entry, a static property-changed callback pushes the new value into `_Entry.Text`. From the entry to the control, I subscribe to `_Entry.TextChanged` in the constructor, next to the existing `Tap.Tapped` hookup. The handler assigns `e.NewTextValue` back to `Text`. Every change to the entry therefore updates the bindable property, and from there any binding on it.

I considered just binding `_Entry.Text` to the control's property inside the XAML. That keeps the sync declarative, but the markup is not in front of me. A code-side pair of handlers is local and explicit, and it matches how the file already wires `Tap` in the constructor. I also considered raising `OnPropertyChanged(nameof(Text))` from a `TextChanged` handler while keeping the plain property. That would notify an observer, but a XAML binding still needs a `BindableProperty` to target, so it does not solve the real problem.

A feedback loop is the obvious risk. A value set on `Text` goes into the entry, the entry raises `TextChanged`, and the handler writes the same value back to `Text`. `SetValue` with a value equal to the current one raises no change, so the loop ends there. To avoid even the redundant write, the callback only assigns `_Entry.Text` when it differs from the new value. The reverse direction ends the same way: the user types, `Text` becomes the entry's value, the callback sees the two already match, and it does nothing.

Null and empty string need a moment's thought, because they are not equal. Suppose the source sends "" while the entry holds null. The callback sees a difference and assigns "". The entry raises `TextChanged` with "", and the handler sets `Text` to "", which is already its value. The same settling happens in the other direction. If the entry ever adjusts a value on its way in, `TextChanged` carries the adjusted text back and the bound source ends up with what the entry really shows. I think that is correct.

Here is an example with a view model whose `Name` is "abc", bound to `Text`. Under the present lines the binding has no target, the entry stays empty, and typing "abcd" leaves `Name` at "abc". Under the new lines the entry shows "abc" as soon as the binding applies. Typing "d" raises `TextChanged` with "abcd", `Text` becomes "abcd", and the two-way binding writes "abcd" into `Name`.

The visibility reset in `OnPropertyChanged` also needs attention. It currently sets `_Entry.Text = null` whenever `IsVisible` changes. With the new handler that would already reach `Text` through `TextChanged`, but I would rather clear the bindable property directly with `Text = null`. That makes the intent plain and does not depend on event ordering. With `Name` bound at "abc", toggling `IsVisible` today empties the entry while `Name` keeps "abc". After the fix, `Text` becomes null, the entry is cleared by the callback, and `Name` becomes null too. The comment there should say that the clearing now reaches a bound `Text`. The header comment still claims that only `Text` reads back and that all properties pass straight through, so it should describe `Text` as a bindable property synced in both directions.

Nothing else in the region changes. The other setter-only properties keep forwarding as before, and `IsCopy` and the popup tap handler are untouched. The property-changed callback cannot run before `InitializeComponent` assigns `_Entry`, because a null default does not invoke the callback and nothing sets `Text` earlier in the constructor.

A test should check several things. A value bound into `Text` appears in the inner entry. Setting the inner entry's text updates both `Text` and a two-way-bound source. Assigning the same value twice raises a single property change. Toggling `IsVisible` leaves both the entry and the bound source null. A round trip between null and "" should settle without repeated notifications.

@@ -1,6 +1,8 @@
 /*
  * A bordered wrapper around an inner entry, _Entry, whose properties pass values straight through
- * to that entry; only Text reads back. A tap on the border opens a MessagePopup given this
+ * to that entry. Text is the exception: it is a bindable property kept in step with the entry in
+ * both directions, so a binding on it sees what the user types. A tap on the border opens a
+ * MessagePopup given this
  * control. IsCopy decides whether that tap gesture is attached, and any change of IsVisible
  * empties the entry's text.
  */
@@ -16,6 +18,7 @@
         InitializeComponent();
 
 		Tap.Tapped += Tap_Tapped;
+		_Entry.TextChanged += _Entry_TextChanged;
     }
 
     private async void Tap_Tapped(object sender, EventArgs e)
@@ -24,13 +27,38 @@
         _ = await Application.Current.MainPage.ShowPopupAsync(new MessagePopup(this)); 
     }
 
+    private void _Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Typing in the inner entry only changes _Entry.Text; copy it back so the bindable
+        // property, and any binding on it, follows. Setting an equal value raises no change.
+        Text = e.NewTextValue;
+    }
+
 
     #region Binding Properties
 
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        nameof(Text),
+        typeof(string),
+        typeof(X_Entry),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnTextPropertyChanged);
+
     public string Text
     {
-        get => _Entry.Text;
-        set => _Entry.Text = value;
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
+    }
+
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (X_Entry)bindable;
+        var text = (string)newValue;
+
+        // Only push when the entry differs, so a value that came from the entry is not written back.
+        if (control._Entry.Text != text)
+            control._Entry.Text = text;
     }
 
 
@@ -102,10 +130,11 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // This runs on both hiding and showing, so the text is cleared either way.
+        // This runs on both hiding and showing, so the text is cleared either way. Clearing goes
+        // through Text so that a bound source is emptied along with the entry.
         if (propertyName == IsVisibleProperty.PropertyName)
         {
-            _Entry.Text = null;
+            Text = null;
         }
     }
 
